When the shared setup for the game tests goes wrong, the failure says little. If the intro never hands over the bike, the test reports only a bare false. If the end screen never comes, or its Ride Again button never takes input, the wait quietly runs out and the test carries on in the wrong state. With no free car, spawning goes ahead anyway. Each of these should fail at the step that went wrong, say what was expected, and include the recent log and any script exceptions. Frame budgets and successful runs should stay as they are.

The helpers in this base class carry most tests to the point where their real subject begins, so they are where a broken game first shows. Ride steps frames while GameActive is false, up to 900 of them, then asserts GameActive with no message. That fails in the right place, but it does not say that the intro is what stalled, how long it was given or what the game was doing at the time.

UntilEndScreen is worse. Its loop ends either because the end screen is visible and Ride Again accepts input, or because 3000 frames have gone by, and nothing afterwards tells the two apart. ArcadeTests and ScoreboardTests both call it directly, so on a run that never ends they go on to their own checks, and whatever fails next gets blamed for a missing end screen.

CarBeside has the same gap without a wait. FindIndex gives -1 when every car is alive or reserved, and that -1 goes straight into SpawnObject and then into the CarsList indexer. The best outcome is an out-of-range exception that says nothing about cars having run out.

I want one bounded wait that the two loops share, taking a description, a frame limit and a condition. Adding an assertion with its own text after each loop would be smaller, but the two would drift apart and each would have to gather the log for itself. I make the wait protected because tests with conditions of their own probably need the same thing. The two pieces that build the report stay private, as they serve only this class.

The condition is checked before each frame, as now, and once more after the last permitted frame, so a state reached on exactly the 900th frame still passes in Ride. The message is put together once, after the loop, so reading the log adds nothing to each frame. I don't stop early when a script throws: the game may still reach the awaited state, and ending the wait sooner would change how many frames a test runs. The exceptions go into the report instead, since one of them is often the reason nothing happened.

For the end screen I split the wait in two, because a screen that never shows and a button that never wakes up are different faults. The second wait gets only what the first left of the 3000 frames. Suppose the screen shows after 400 frames and the button accepts input after 460. The present loop stops at 460; the new code spends 400, then 60 of the remaining 2600, and also stops at 460. If the screen never shows, the present code returns after 3000 frames as if all were well, while the new code fails with "Gave up after 3000 frames waiting for the end screen to show". If it shows only on frame 3000, the second wait has a limit of zero and just checks once, which is why its description also gives the frame at which the screen appeared. The second condition still asks for visibility, so a screen that hides again doesn't count.

The report carries the last fifteen log lines, since a whole run's log would bury the message, and a section for exceptions only when there are some. The text of those exceptions is already joined in two places, AssertNoExceptions and Dispose, and the report would be a third, so I give it one home. It must yield an empty string when nothing was thrown, because Dispose decides by the length of that text, and Dispose must still read it before Runtime.Reset. AssertNoExceptions keeps its test on the count.

In CarBeside the check belongs right after the search, before anything is spawned. With an index of -1 it fails naming the number of cars in the list; with 0 or above the same car is spawned at the same offset as today. The method is static, so the report has to be static too, which works because it only reads Runtime.

The one difference a caller can notice on purpose is that UntilEndScreen can now fail. Any test that leaned on it merely to let 3000 frames pass would break, and that still has to be checked, though its summary promises the screen and not a delay. What is worth pinning down is the wait itself: a condition true from the start runs no frames and gives 0, one that comes true on the last permitted frame passes, and one that never does fails with its description in the message.

@@ -26,11 +26,42 @@
 
 		protected bool Logged(string text) { return Runtime.Log.Any(l => l.Contains(text)); }
 
+		/// <summary>
+		/// Runs frames until DONE holds, and gives how many that took. Fails the test if it still does not hold
+		/// after LIMIT frames, saying WHAT was awaited and how the game was left.
+		/// </summary>
+		protected int FramesUntil(string what, int limit, Func<bool> done)
+		{
+			int frames = 0;
+			while (frames < limit && !done())
+			{
+				driver.Frame();
+				frames++;
+			}
+			Assert.True(frames < limit || done(), "Gave up after " + frames + " frames waiting for " + what + "\n" + Situation());
+			return frames;
+		}
+
+		/// <summary>What a failed setup step reports: the end of the log, and any exception a script threw.</summary>
+		private static string Situation()
+		{
+			const int shown = 15;
+			int skipped = Math.Max(0, Runtime.Log.Count() - shown);
+			string report = "The log ends:\n" + string.Join("\n", Runtime.Log.Skip(skipped));
+			string thrown = Thrown();
+			return thrown.Length == 0 ? report : report + "\nScripts threw:\n" + thrown;
+		}
+
+		/// <summary>Every exception a script has thrown so far, as text; empty if there is none.</summary>
+		private static string Thrown()
+		{
+			return string.Join("\n", Runtime.Exceptions.Select(e => e.ToString()));
+		}
+
 		/// <summary>Runs frames until the intro hands the bike to the player, and gives the player's bike.</summary>
 		protected Motorcycle Ride()
 		{
-			for (int i = 0; i < 900 && !GameManager.i.GameActive; i++) driver.Frame();
-			Assert.True(GameManager.i.GameActive);
+			FramesUntil("the intro to hand the bike to the player", 900, () => GameManager.i.GameActive);
 			return MotorcycleManager.i.Player;
 		}
 
@@ -38,6 +69,8 @@
 		protected static Car CarBeside(Motorcycle bike, float x)
 		{
 			int index = SpawnManager.i.CarsList.FindIndex(c => !c.IsAlive() && !c.IsReserved());
+			Assert.True(index >= 0,
+				"No car is free to stand beside the bike, out of " + SpawnManager.i.CarsList.Count + "\n" + Situation());
 			SpawnManager.i.SpawnObject((int)SpawnType.Car, index, 0, bike.transform.position.x + x - SpawnManager.i.LaneNumberToPosition(0), 30f, 30f);
 			return SpawnManager.i.CarsList[index];
 		}
@@ -50,10 +83,13 @@
 			driver.Run("release");
 		}
 
-		/// <summary>Runs frames until the end screen shows and its Ride Again button takes input.</summary>
+		/// <summary>Runs frames until the end screen shows and its Ride Again button takes input; fails if either never comes.</summary>
 		protected void UntilEndScreen()
 		{
-			for (int i = 0; i < 3000 && !(EndGameScreen.i.Visible && UIButton.Find("Ride Again Button").AcceptsInput); i++) driver.Frame();
+			const int limit = 3000; // for the screen and its button together
+			int shown = FramesUntil("the end screen to show", limit, () => EndGameScreen.i.Visible);
+			FramesUntil("the Ride Again button to take input, on an end screen that showed after " + shown + " frames",
+				limit - shown, () => EndGameScreen.i.Visible && UIButton.Find("Ride Again Button").AcceptsInput);
 		}
 
 		/// <summary>An Arcade run that rides into a car stopped in the bike's lane, to the end screen's buttons.</summary>
@@ -69,12 +105,12 @@
 		/// <summary>Fails on any exception a script threw, as the tests promise.</summary>
 		protected void AssertNoExceptions()
 		{
-			Assert.True(Runtime.Exceptions.Count == 0, string.Join("\n", Runtime.Exceptions.Select(e => e.ToString())));
+			Assert.True(Runtime.Exceptions.Count == 0, Thrown());
 		}
 
 		public void Dispose()
 		{
-			string thrown = string.Join("\n", Runtime.Exceptions.Select(e => e.ToString()));
+			string thrown = Thrown(); // read before the reset forgets them
 			Runtime.Reset();
 			if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 			Assert.True(thrown.Length == 0, thrown);
